The path gizmos show a guard's route only from its first waypoint through to its last. For a guard that is meant to patrol in a circuit, the leg from the last waypoint back to the first is never drawn, so a level designer cannot see whether it crosses a wall or another patrol. Let each guard be marked as having a closed route, from the inspector or from a script, and draw the return leg so it can be told apart from the others. The mark should be saved with the guard. Guards that are not marked must look exactly as they do today.

The gizmo code draws each leg as five lines from the waypoint at waypointOrder[i] to the one at waypointOrder[i+1]: one to the centre of the target, and four to points 0.5 and 0.9 above and below it along its up axis. Because i+1 has to be a valid position in the list, the last leg it can draw ends at the last entry. Nothing joins that entry back to the first, so a circuit and a one-way route look the same.

A designer can work around this by repeating the first index at the end of waypointOrder. I don't want that to be the answer, because the list is guard data and not just a drawing aid. Whatever moves the guard probably reads it too, and an extra entry there could add a stop or put the list out of step with other per-waypoint data. Whether the route is shown as closed is better kept as a separate setting that leaves the order alone.

So I add a serialized boolean, closePath, next to the other private serialized fields. It defaults to false, which means guards already saved in scenes keep their present drawing. Being serialized, it can be ticked in the inspector and is stored with the component. I also give it a write-only property, ClosePath, in the same form as SetWpOn, since a custom inspector or a tool window may want to set it from code. A script that does this in edit mode still has to mark the object as changed for the value to be saved, as with any field written directly.

The return leg should look like the other legs, fan included, because the lines above and below the target are what show its direction. Repeating five long DrawLine calls with different indices would invite the two copies to drift apart. I move them into a small method, DrawSegment, which takes the start and end indices into wpTransform. It reads the start position, the end position and the end's up vector once, then draws the same five lines in the same order with the same offsets, so the existing legs come out unchanged.

For colour, the loop already uses blue as one of its leg colours. If I simply carried on its colour choice, the return leg could end up matching a leg that it touches. I set green for it instead, so that it stands out however many waypoints there are. It is drawn after the loop, so the colour change does not affect the ordinary legs.

Take waypointOrder holding 0, 1, 2. Today the lines go from 0 to 1 and from 1 to 2, and that is all. With closePath false the new code draws exactly those. With it true, last is 2, the entries at positions 2 and 0 differ, and a green fan runs from waypoint 2 to waypoint 0. Now take 0, 1, 2, 0, where somebody has already repeated the start. The ordinary legs include 2 to 0, and the first and last entries are equal, so no green leg is added even with the option on.

That equality check matters, because a leg from a waypoint to itself would collapse into a short vertical stroke through it. The last > 0 test comes before any indexing, so an empty list, where last is -1, never reaches waypointOrder[0]. A single entry is skipped as well. With two entries, such as 0 and 1, the return leg is drawn on purpose: its centre line retraces the first leg, but its fan opens around waypoint 0 and shows the way back.

The header comment explains what controls the gizmos, so it gains a sentence on closePath. Gizmo output is awkward to assert on, so the check is mostly by eye in the scene view: an order of three with the option off and on, an order that already repeats its start, and lists of zero, one and two entries. It is also worth confirming that the setting survives saving and reloading a scene.

@@ -4,6 +4,7 @@
  * Spawnpoint, and then calls populateWaypoints to gather their transforms. OnRenderObject applies
  * the force flags set through the write-only properties. It shows or hides each waypoint renderer
  * and flips wpOn. wpOn in turn controls gizmo drawing and, in play mode, the spawn renderer.
+ * With closePath set, the gizmos also show the leg from the last waypoint back to the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
   [SerializeField]
   private GameObject         wpSpawn;
   private SkinnedMeshRenderer    spawnRenderer;
+  /// <summary>
+  /// Also draw a segment from the last entry of waypointOrder back to the first.
+  /// </summary>
+  [SerializeField]
+  private bool               closePath = false;
 
   private bool wpOn;
   private bool setWpOn;
@@ -49,6 +55,14 @@
     }
   }
   
+  public bool ClosePath
+  {
+    set 
+    {
+      closePath = value;
+    }
+  }
+  
   public bool SetWpOn
   {
     set 
@@ -171,14 +185,33 @@
           Gizmos.color = Color.blue;
         }
         
-        Gizmos.DrawLine(wpTransform[waypointOrder[i]].position, wpTransform[waypointOrder[i+1]].position + wpTransform[waypointOrder[i+1]].up*0.5f);
-        Gizmos.DrawLine(wpTransform[waypointOrder[i]].position, wpTransform[waypointOrder[i+1]].position + wpTransform[waypointOrder[i+1]].up*0.9f);
-        Gizmos.DrawLine(wpTransform[waypointOrder[i]].position, wpTransform[waypointOrder[i+1]].position - wpTransform[waypointOrder[i+1]].up*0.5f);
-        Gizmos.DrawLine(wpTransform[waypointOrder[i]].position, wpTransform[waypointOrder[i+1]].position - wpTransform[waypointOrder[i+1]].up*0.9f);
-        Gizmos.DrawLine(wpTransform[waypointOrder[i]].position, wpTransform[waypointOrder[i+1]].position);
+        DrawSegment(waypointOrder[i], waypointOrder[i+1]);
+      }
+
+      // The closing segment has its own colour, so it never blends into a neighbouring one.
+      // It is skipped when the order already ends on the waypoint it starts from.
+      int last = waypointOrder.Count-1;
+      if(closePath && last > 0 && waypointOrder[last] != waypointOrder[0])
+      {
+        Gizmos.color = Color.green;
+        DrawSegment(waypointOrder[last], waypointOrder[0]);
       }
     }
 	}
+
+  // Draws one fan of five lines in the current gizmo colour. Both arguments index wpTransform.
+  void DrawSegment(int startIndex, int endIndex)
+  {
+    Vector3 start = wpTransform[startIndex].position;
+    Vector3 end = wpTransform[endIndex].position;
+    Vector3 endUp = wpTransform[endIndex].up;
+
+    Gizmos.DrawLine(start, end + endUp*0.5f);
+    Gizmos.DrawLine(start, end + endUp*0.9f);
+    Gizmos.DrawLine(start, end - endUp*0.5f);
+    Gizmos.DrawLine(start, end - endUp*0.9f);
+    Gizmos.DrawLine(start, end);
+  }
 
 
 
